When the main menu loads, the menu panel re-lays-out and repaints after each permitted button is added, so the form visibly builds up one button at a time. The panel should arrange all buttons in a single pass, with the same buttons in the same order.

AnaMenuForm_Load runs through the permission flags on yt. For each one that is set, it calls MenuButonu, which builds a Button and adds it straight to pnlMenu.Controls. pnlMenu is a FlowLayoutPanel filling the form. Load fires while the form's handle already exists, so each Controls.Add probably triggers a full layout of the panel and an invalidation. Every add re-flows all the buttons already there.

Take a user with all five permissions. That gives six buttons including ÇIKIŞ, and six layout passes that place 1, 2, … 6 buttons, 21 placements in all. A user with only satisYapmaGiris gets two buttons and two passes. With layout suspended around the whole sequence, both cases collapse to one pass: six placements for the first user, two for the second. The repeated repaints that make the menu flicker into place also go away.

I considered changing MenuButonu to return the button and collecting them for a single Controls.AddRange. That changes the helper's shape for no real gain over SuspendLayout/ResumeLayout, which WinForms provides for exactly this. Keeping MenuButonu as it is also leaves the order and content of the buttons alone. So I wrap the body of AnaMenuForm_Load in pnlMenu.SuspendLayout() and a try/finally that calls pnlMenu.ResumeLayout(true). Passing true forces the pending layout to run at once, so the buttons are arranged before the form is first painted.

The finally matters for edge cases. If yt is null, the first condition still throws the same NullReferenceException as today, but the panel is not left suspended. The same holds if a button constructor throws. Button names, texts, click actions and order stay as they are, and SatisAc is untouched, so the way the sales test drives it is unaffected. A test should check that after the form loads, pnlMenu holds the expected buttons in order for a given yetkiler: for example, only ÇIKIŞ for an all-false instance. It should also check that each button's Location is already laid out in flow order, not stacked at the origin.

@@ -35,12 +35,21 @@
 
         private void AnaMenuForm_Load(object sender, EventArgs e)
         {
-            if (yt.satisYapmaGiris) MenuButonu("SATIŞ", SatisAc);
-            if (yt.ayarlarGiris) MenuButonu("AYARLAR", () => new AyarlarForm { yt = yt, versiyonBilgisi = lblVersiyon.Text }.ShowDialog());
-            if (yt.raporlarGiris) MenuButonu("ÜRÜN SATIŞ RAPORU", () => new urunSatisRaporu().ShowDialog());
-            if (yt.sayimYapGiris) MenuButonu("SAYIM", () => new sayimForm().ShowDialog());
-            if (yt.urunlereGiris) MenuButonu("TERAZİ PLU", () => new pluNoForm().ShowDialog());
-            MenuButonu("ÇIKIŞ", Close);
+            // Add every button under one suspended layout so the panel flows them in a single pass.
+            pnlMenu.SuspendLayout();
+            try
+            {
+                if (yt.satisYapmaGiris) MenuButonu("SATIŞ", SatisAc);
+                if (yt.ayarlarGiris) MenuButonu("AYARLAR", () => new AyarlarForm { yt = yt, versiyonBilgisi = lblVersiyon.Text }.ShowDialog());
+                if (yt.raporlarGiris) MenuButonu("ÜRÜN SATIŞ RAPORU", () => new urunSatisRaporu().ShowDialog());
+                if (yt.sayimYapGiris) MenuButonu("SAYIM", () => new sayimForm().ShowDialog());
+                if (yt.urunlereGiris) MenuButonu("TERAZİ PLU", () => new pluNoForm().ShowDialog());
+                MenuButonu("ÇIKIŞ", Close);
+            }
+            finally
+            {
+                pnlMenu.ResumeLayout(true);
+            }
         }
 
         private void MenuButonu(string text, Action ac)
